Each property of the identification type is described in three separate spots: its registration sits in one region, its getter in another, and the catalog column it comes from appears only as a literal in the fetch code. The file's opening comment then lists the same column names a second time. Checking or adding a property means jumping around and keeping all of these in step by hand.

We want everything that defines a property to be readable in one place, with each column name written once. Loaded values, public members and the column names themselves must stay exactly as they are.

The class has three properties, Id, Codigo and Nombre, and each is defined by the same trio: a PropertyInfo registration, a getter that calls GetProperty with it, and a LoadProperty call in Child_Fetch that reads one column. Today the three registrations are grouped in the Atributos region, the getters follow in Propiedades, and the columns itc_id, itc_codigo and itc_nombre stand as literals inside Child_Fetch. The opening comment names all three columns again, so each name exists twice in the same file.

Nothing here computes a wrong value. The cost is in reading and changing it. To answer "where does Codigo come from" I start at the getter, go up to the registration, then down to Child_Fetch to find itc_codigo. If a column were renamed, the literal would have to change for the load to work, while the comment would go stale without anything complaining. A fourth property would need a visit to each of those spots, and nothing in the layout reminds me of the one I skip.

So I want one block per property: registration, column name, getter, in that order. The Atributos region holds only the registrations, so it disappears once they sit next to their getters. Child_Fetch then refers to IdColumn, CodigoColumn and NombreColumn, named after the existing IdProperty, CodigoProperty and NombreProperty so the pairing is obvious at the call. The opening comment describes the block layout and no longer repeats the names, which leaves each column name written once.

I consider going further and folding the loads into a helper that takes a property and a column. Only Codigo and Nombre share a form; Id goes through GetValue and Convert.ToInt32, because the provider may return some other numeric type. A helper for two one-line calls would hide more than it saves, and it would make the statement that LoadProperty in Child_Fetch is the only place values are set untrue. I also leave the numeric conversion as it is, since switching to a typed read could reject a column type that is accepted today.

The column names could be const, which is the obvious first choice for a fixed string. I prefer static readonly. The registrations are static field initialisers, and reading a const does not run those, while reading a real static field does. Csla probably touches static fields by reflection to make sure a type's registrations have happened, for instance when an object is deserialised, and a const that happened to be picked for that would return its value without registering anything. With static readonly, whichever field is read runs all the initialisers. I put a short comment on this, because otherwise someone will sensibly tidy it into a const later.

Initialisation order deserves a check, since static initialisers run in textual order. The registrations run today as Id, Codigo, Nombre, and the blocks keep that sequence, with each string assigned right after its registration. No registration depends on a column name, so the interleaving is harmless. By the time Child_Fetch runs and reads one of the names, the initialisers have completed, so it never sees a null column name.

Take a row where itc_id is the decimal 3, itc_codigo is "CC" and itc_nombre is a database null. Under the present lines, GetValue("itc_id") yields the decimal, Convert.ToInt32 turns it into 3, GetString("itc_codigo") gives "CC", and GetString("itc_nombre") gives an empty string. Under the new lines the reader receives the same three strings through the fields, so Id is 3, Codigo is "CC" and Nombre is the empty string again. If a result set lacks itc_nombre, the reader is asked for that same name at the same point, after Id and Codigo are loaded, so the failure is the same too.

Callers should notice nothing. TiposIdentificacionList builds its items by passing its reader to GetTiposIdentificacionInfo, and that route is unaffected. The registrations are private today and stay private under the same names, and the new fields are private as well. Id keeps its DataObjectField attribute, and the three getters keep their types and bodies. The column strings are static, so they add nothing to the state of an instance when it is serialised.

A test should pin the mapping and not the layout: feed a reader with distinct values in the three columns and check that each property receives its own, since a swap of CodigoColumn and NombreColumn would compile happily. The row above is a good second case because it covers the conversion of a non-int number and the null name. A round trip through serialisation, ideally in a process where the type has not been used before, would also be worthwhile, as that is where the choice of static readonly probably matters.

@@ -1,8 +1,8 @@
 /*
- * Read-only identification type holding an id, a code and a name. Child_Fetch loads it from one
- * catalog row using the columns itc_id, itc_codigo and itc_nombre. The properties have getters
- * only, so LoadProperty in Child_Fetch is the only place values are set. TiposIdentificacionList
- * holds items of this type.
+ * Read-only identification type holding an id, a code and a name. Each property is declared as one
+ * block: its registration, the catalog column it is read from and its getter. Child_Fetch loads
+ * one catalog row using those columns. The properties have getters only, so LoadProperty in
+ * Child_Fetch is the only place values are set. TiposIdentificacionList holds items of this type.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +15,14 @@
     [Serializable()]
     public class TiposIdentificacionInfo : SyReadOnlyChildBase<TiposIdentificacionInfo>
     {
-        #region [ Atributos ]
+        #region [ Propiedades ]
 
-        /// <summary>
-        /// These registrations give GetProperty and LoadProperty their storage slots.
-        /// </summary>
+        // The registrations give GetProperty and LoadProperty their storage slots. The column names
+        // are static readonly and not const, so that reading any static field of this class also
+        // runs the registrations.
+
         private static Csla.PropertyInfo<int> IdProperty = RegisterProperty<int>(c => c.Id);
-        private static Csla.PropertyInfo<string> CodigoProperty = RegisterProperty<string>(c => c.Codigo);
-        private static Csla.PropertyInfo<string> NombreProperty = RegisterProperty<string>(c => c.Nombre);
-        
-        #endregion
-
-        #region [ Propiedades ]
+        private static readonly string IdColumn = "itc_id";
 
         /// <summary>
         /// DataObjectField(true, true) marks Id as the primary key and an identity for data-binding
@@ -38,10 +34,16 @@
             get { return GetProperty(IdProperty); }
         }
 
+        private static Csla.PropertyInfo<string> CodigoProperty = RegisterProperty<string>(c => c.Codigo);
+        private static readonly string CodigoColumn = "itc_codigo";
+
         public string Codigo
         {
             get { return GetProperty(CodigoProperty); }
         }
+
+        private static Csla.PropertyInfo<string> NombreProperty = RegisterProperty<string>(c => c.Nombre);
+        private static readonly string NombreColumn = "itc_nombre";
 
         public string Nombre
         {
@@ -76,11 +78,11 @@
         private void Child_Fetch(SafeDataReader childData)
         {
             // Convert.ToInt32 accepts whatever numeric type the provider returns for the column.
-            LoadProperty(IdProperty, Convert.ToInt32(childData.GetValue("itc_id")));
+            LoadProperty(IdProperty, Convert.ToInt32(childData.GetValue(IdColumn)));
             // SafeDataReader.GetString returns an empty string for a database null, so Codigo and
             // Nombre are never null.
-            LoadProperty(CodigoProperty, childData.GetString("itc_codigo"));
-            LoadProperty(NombreProperty, childData.GetString("itc_nombre"));
+            LoadProperty(CodigoProperty, childData.GetString(CodigoColumn));
+            LoadProperty(NombreProperty, childData.GetString(NombreColumn));
         }
 
         #endregion
